Crossing the finish line does not fully shut down the in-game overlay. A red or green flash that is fading at that moment keeps showing for up to a second, even though the finish handling blanks both sprites. After the finish, Escape can still toggle pausing. That freezes the game with a timeScale of 0 while the pause window stays hidden, and only a second Escape press brings it back. Once the finish line is reached, both flashes should disappear at once and stay gone, and nothing should be able to pause the game.

Update starts by checking FINISH.FINISH_LINE. When it is 1, it sets the red danger sprite and the green check sprite to alpha 0. The fade blocks run right after that. They test ALPHA and ALPHA2, write those values into the same SpriteRenderer colours, and lower them by 0.5 per second. Nothing in the finish branch touches ALPHA or ALPHA2, so a fade that is still running simply draws over the blanking in the same frame. The blanking only fails when exactly one of the values is above zero. In every other case it holds.

Here is an example. A penalty sets ALPHA to 0.5 just before the finish. On the first finished frame, danger is set to alpha 0 and then at once to alpha 0.5, and ALPHA drops by 0.5 times deltaTime. For about a second after the finish the red flash keeps fading on screen. With the fix, the finish branch clears ALPHA and ALPHA2 itself. The fade blocks are skipped, so the sprite keeps the alpha 0 it was just given. The branch runs at the top of every finished frame. If a penalty or checkpoint sets 0.5 after the finish, it is cleared before the fade blocks can draw it.

The pause side has a matching problem. The finish block near the end of Update hides PAUSE_WINDOW and PAUSE, but after that the Escape check and the PAUSE click check still run. Pressing Escape after the finish flips pause_game to true. On the next frame GAME_START is still 1, so the pause branch activates PAUSE_WINDOW and sets Time.timeScale to 0.0f. The finish block then hides the window again. The result is a frozen game with no visible window to leave it, and only another Escape unfreezes it.

I fix the pause side in two spots that back each other up. First, the finish block at the end of Update returns straight after hiding the window and button, so neither Escape nor the PAUSE click is looked at once the finish is reached. Second, the top finish branch also clears pause_game. That covers the case where pause_game was already true when the finish flag was raised, for instance when Escape was pressed in the frame just before. With pause_game false, the pause branch takes its else path and sets Time.timeScale to 1.0f. That is the same value it already sets on every unpaused frame while GAME_START is 1, so the finished game runs as it does now. The only difference is that it can no longer be frozen. The PAUSE click is probably already out of reach, because PAUSE is inactive after the finish and its collider should not be hit. The early return makes this independent of that detail.

I considered two other shapes. One was to check FINISH_LINE inside both fade blocks and in the pause condition. That spreads the same test over several conditions, and ALPHA and ALPHA2 would still hold leftover values. The other was to move the top finish branch below the fade blocks. That would hide the sprites on screen, but the fades would keep counting down behind it for no reason. Clearing the values where the finish is first seen is the least intrusive option. It also keeps the two statics meaning "what the overlay should show", which matches how the other scripts use them. Those scripts only ever write 0.5 into them, and the test code resets them to 0f. Neither use is affected by clearing them at the finish.

There are a few edge cases. Before the finish nothing changes: the new statements are inside branches that only run when FINISH_LINE is 1. The early return sits after all the drawing and timeScale work for the frame, so it skips only the two toggles. The Escape comment stays accurate, because it only describes what happens before the game starts. The file header and the ALPHA doc comment should mention that the finish now clears the flashes and ends pausing, since otherwise they describe the fade as purely time-driven.

A test should set FINISH.FINISH_LINE to 1 and ALPHA to 0.5, run one Update, and check that ALPHA is 0 and the danger sprite's alpha is 0. A second test should set pause_game to true with GAME_START and FINISH_LINE both 1, and check that after an Update pause_game is false and Time.timeScale is 1.

@@ -2,7 +2,8 @@
  * Runs the in-game overlay each frame. It fades a red danger sprite and a green check sprite by
  * decaying the static ALPHA and ALPHA2 values that other scripts set. It also drives pausing from
  * Escape, the PAUSE button or the pause window's buttons. It reads FINISH.FINISH_LINE and
- * Start_WINDOW.GAME_START.
+ * Start_WINDOW.GAME_START. Once the finish line is reached, both flashes are cleared and pausing
+ * is switched off.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
     
     /// <summary>
     /// Set from outside (a penalty hit sets 0.5) and lowered here by 0.5 per second, so 0.5 fades
-    /// out in one second.
+    /// out in one second. Both values are cleared as soon as the finish line is reached.
     /// </summary>
     public static float ALPHA;
 	public static float ALPHA2;
@@ -45,6 +46,12 @@
 		{
 		 DANGER_SCR.GetComponent<SpriteRenderer>().color = new Color(255f,0f,0f,0f);
 		 CHECK_SCR.GetComponent<SpriteRenderer>().color = new Color(0f,255f,0f,0f);
+		 
+		 // Clearing the fades keeps the blocks below from drawing over the blanked sprites in the
+		 // same frame, and clearing pause_game keeps the game from freezing behind a hidden window.
+		 ALPHA = 0f;
+		 ALPHA2 = 0f;
+		 pause_game = false;
 		}
 		
 		if(ALPHA > 0.0)
@@ -143,6 +150,8 @@
 		 {
 			PAUSE_WINDOW.SetActive(false);
 		    PAUSE.SetActive(false);
+		    // After the finish neither Escape nor the PAUSE button may toggle pausing.
+		    return;
 		 }
 		
          // Escape toggles pause_game even before the game starts, but that only takes effect once
